The loopback gallery server answers requests strictly one at a time. When the browser opens the gallery page, it asks for the page and then for every chart shot. Each of those requests waits until the previous file has been read and written out in full. Every image is also loaded completely into memory before any of it is sent.

The gallery should serve several images at once and send each file as it is read, so large galleries load faster. Paths, status codes, content types and headers must stay as they are today.

Today `Serve` runs one loop. It awaits `GetContextAsync`, then calls `Write` synchronously before it asks for the next context. `Write` is entirely blocking: `File.Exists`, `File.ReadAllBytes`, then `OutputStream.Write`. While it copies one image to the socket, no other request is accepted. A browser loading index.html fires off requests for every `/shots/...png` at nearly the same moment, and the server drains them in single file. The doc comment says so plainly: "Handles one request at a time."

The second cost is inside `Write`. Both branches call `File.ReadAllBytes`, so each response allocates a byte array the size of the file before it sends the first byte. The two branches also repeat the same header-and-write sequence: content type, the `no-store` cache header, the length, the write and `Close`.

I want the accept loop to do nothing but accept. Each context goes to the thread pool with `Task.Run`, where a small `Handle` method wraps `Write` in the same try/catch that sits in the loop now. It filters `IOException`, `HttpListenerException` and `InvalidOperationException` and calls `Response.Abort()`. `context` is declared inside the loop body, so each lambda captures its own request. HttpListener is built for concurrent contexts, and `Write` only touches locals plus `CloudShots.Root`, which is probably a fixed path.

An alternative would be to keep several `GetContextAsync` calls pending, or to make `Write` fully async with `CopyToAsync`. Dispatching the synchronous `Write` is smaller, keeps the file's blocking style, and already lets image responses overlap.

For the file bodies, I fold the duplicated tail of both branches into one `Send(context, file, contentType)` helper. It opens a `FileStream` and sets `ContentLength64` from `stream.Length`, then uses `CopyTo` into the response stream with an 81920-byte buffer and `FileOptions.SequentialScan`. I keep `FileShare.Read`, which matches what `ReadAllBytes` uses. If the page is being rewritten while it is read, the open fails as before instead of the length changing under a fixed Content-Length. A failing open throws an `IOException`, which `Handle` turns into an abort, just like a failing `ReadAllBytes` today. The 404 checks, the `.png` suffix test and the root prefix test stay exactly where they are.

Take a gallery page with a dozen shots. Today the request for `/` and each `/shots/x.png` are served back to back, and a 2 MB shot first becomes a 2,097,152-byte array. With the new lines, the loop dispatches `/` and immediately awaits the next context, so image requests on other connections run in parallel. The same 2 MB shot goes out in 81920-byte chunks with `ContentLength64` still 2,097,152. `/shots/missing.png` still gets a 404 with no body, and `/anything` still returns index.html as `text/html; charset=utf-8`.

There are edge cases to weigh. An exception outside the three filtered types used to fault the whole `Serve` task and stop the server. Now it faults only that request's task. That is a narrower failure, not a new one. When the listener stops, in-flight handlers may hit `HttpListenerException` or `ObjectDisposedException` on write. The former is caught. The latter now ends only that handler's task instead of escaping the loop. Callers only take the URL from `UrlOrNull`, so nothing they see changes. The header comment and the `Serve` summary both describe the serial behaviour and need rewording.

A loopback test should request several shots concurrently through the URL from `UrlOrNull()`. It should check that every body matches the file bytes and that Content-Type and Content-Length are right. It should also check that a missing or non-PNG name still yields 404.

@@ -2,8 +2,9 @@
  * Serves the chart-shot gallery over HTTP on a loopback port, so the browser can load index.html
  * and its images from CloudShots.Root. UrlOrNull starts a single HttpListener on demand under a
  * lock, stores it in shared static fields and runs Serve on the thread pool. Later calls reuse the
- * listener while it is still listening. Serve hands each request to Write, which returns PNG files
- * from the shots folder and the generated page for every other path.
+ * listener while it is still listening. Serve hands each request to Write on the thread pool, so
+ * several images load at once, and Write streams PNG files from the shots folder and the generated
+ * page for every other path.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,8 +55,9 @@
     }
 
     /// <summary>
-    /// Handles one request at a time. The loop ends when the listener stops or is disposed. A
-    /// failure on one request aborts that response, so the loop keeps serving.
+    /// Accepts requests until the listener stops or is disposed, and hands each one to the thread
+    /// pool so a slow file does not hold up the next request. A failure on one request aborts that
+    /// response, so the loop keeps serving.
     /// </summary>
     private static async Task Serve(HttpListener listener)
     {
@@ -64,9 +66,14 @@
             HttpListenerContext context;
             try { context = await listener.GetContextAsync(); }
             catch (Exception ex) when (ex is HttpListenerException or ObjectDisposedException or InvalidOperationException) { break; }
-            try { Write(context); }
-            catch (Exception ex) when (ex is IOException or HttpListenerException or InvalidOperationException) { context.Response.Abort(); }
+            _ = Task.Run(() => Handle(context));
         }
+    }
+
+    private static void Handle(HttpListenerContext context)
+    {
+        try { Write(context); }
+        catch (Exception ex) when (ex is IOException or HttpListenerException or InvalidOperationException) { context.Response.Abort(); }
     }
 
     private static void Write(HttpListenerContext context)
@@ -88,12 +95,7 @@
                 return;
             }
 
-            var png = File.ReadAllBytes(full);
-            context.Response.ContentType = "image/png";
-            context.Response.Headers["Cache-Control"] = "no-store";
-            context.Response.ContentLength64 = png.Length;
-            context.Response.OutputStream.Write(png, 0, png.Length);
-            context.Response.Close();
+            Send(context, full, "image/png");
             return;
         }
 
@@ -106,11 +108,20 @@
             return;
         }
 
-        var html = File.ReadAllBytes(disk);
-        context.Response.ContentType = "text/html; charset=utf-8";
+        Send(context, disk, "text/html; charset=utf-8");
+    }
+
+    /// <summary>
+    /// Streams the file into the response in chunks instead of loading it whole. The file is shared
+    /// for reading only, so its length cannot change while it is sent.
+    /// </summary>
+    private static void Send(HttpListenerContext context, string file, string contentType)
+    {
+        using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, FileOptions.SequentialScan);
+        context.Response.ContentType = contentType;
         context.Response.Headers["Cache-Control"] = "no-store";
-        context.Response.ContentLength64 = html.Length;
-        context.Response.OutputStream.Write(html, 0, html.Length);
+        context.Response.ContentLength64 = stream.Length;
+        stream.CopyTo(context.Response.OutputStream, 81920);
         context.Response.Close();
     }
 }
